The marker panel shows how long the measurement has run and what the current time is, but not how long ago the last marker was set. Anyone spacing markers evenly has to remember the time of the previous one and subtract. The panel's view model should also offer the time since the newest marker added through the panel, refreshed along with the other times. It should be empty when there is no such marker, fall back to the previous marker when the newest is removed, and start afresh on a counter reset or when a different measurement is shown.

The panel's view model offers two time values for display, Duration and CurrentTime, and UpdateUi raises a change notification for each whenever the refresh timer ticks. Neither says anything about markers. When an add succeeds, the add command advances MarkerIndex and clears Comment, and that is all that is kept. The moment at which the marker was set is not held in the view model, so no binding can show how long ago it was.

That matters for someone placing markers at regular intervals during a live measurement. They can see that the next marker is number 4, but to judge whether it is due they must have noted the time when number 3 was added and do the subtraction themselves. The panel already has a clock and already learns from the helper whether an add worked, so it has everything it needs to do this.

I want to store points in time and compute the difference on each read, as the existing two values are computed. A counter increased on every tick would drift with the timer and would keep running on wall time even where the panel's own current time comes from the data. Subtracting a remembered time from GetCurrentTime keeps the new value consistent with the CurrentTime shown next to it.

The other candidate base is GetDuration. Storing the elapsed measurement time would work for display, but that calculation depends on the measurement's start date, and the add command has no need of that date. Using GetCurrentTime means a successful add asks only for the value the panel already presents as the current time. It also gives a useful answer for containers where the current time is simply the system clock.

One remembered time is not enough, because the panel can also take the last marker away. After a removal the sensible reference is the marker before it, so I keep the times in a stack with the newest on top. A successful add pushes and a successful removal pops. Both sit behind the helper's boolean result, next to the MarkerIndex change, so a refused add or removal leaves the times untouched just as it leaves the number untouched.

Take a marker added when the current time is 10:02:00 and a second one at 10:03:00. Under the present lines MarkerIndex goes from 1 to 2 to 3, assuming no fixed comment is used, and nothing else records the two moments. With the new lines, a read at 10:03:10 gives 00:00:10. If the second marker is then removed while the current time is still 10:03:10, MarkerIndex goes back to 2 and the value becomes 00:01:10, measured from the first marker. Removing that one as well makes the value null.

Null is a deliberate choice for the case with no marker. TimeSpan.Zero would look exactly like a marker set this instant, which is the opposite message. With a nullable TimeSpan a binding can stay blank until there is something to measure from. The removal also has to cope with an empty stack: a container may probably already carry markers that this panel never added, and the helper can report removing one of those. In that case there is no time to drop, so the method returns early instead of popping from an empty stack.

The view model outlives a single measurement. It is registered in SimpleIoc with immediate creation, and MarkerHelper fetches that same instance, so old times would leak into the next measurement unless something clears them. Init is one place, since it runs at construction and on each MarkerCounterReset. The MarkerViewDisplayed handler is the other, because it can bring in a new container without any reset. There I compare by reference before MeasurementContainer is overwritten. Showing the same container again keeps the times, as its markers are still the ones the user set.

There is one awkward case with the clock. For a DadexModels container, GetCurrentTime is the system clock until the first values exist, and the first series' last date afterwards. A marker time taken from the system clock can therefore be later than the first sample date that follows. With a remembered 10:00:05 and a sample date of 10:00:03, plain subtraction gives minus two seconds. I hold the result at zero, so the panel shows 00:00:00 until the data catches up.

The value has to be announced as well as computed. UpdateUi gets a third notification, so it refreshes at the same rhythm as the two existing ones. The methods that change the stack raise it too, because otherwise a freshly set marker would leave the old figure standing until the next tick. Clearing during construction also raises it, which is harmless, since the other assignments in Init go through notifying setters at the same point.

The existing commands keep their behaviour. The number and the comment change under the same conditions as before, and the remembered time is written only after both have been updated. Hiding markers needs no handling, because a hidden marker has still been set. Whether the helper replaces a fixed marker such as FMIN when it is added again still has to be checked. The reading after the add is correct either way, but if it does replace one, the stack holds one time more than the plot has markers. The view also needs a binding before users see the figure.

Tests should pin down the transitions rather than exact clock readings: null at the start, a value after a successful add, no change after a refused one, the earlier marker's time after one removal, and null after the last. A removal with nothing remembered must not throw. Two more cases cover the lifetime: a message with a different container empties the value, while one with the same container keeps it. A container whose last date lies before the marker time should give exactly TimeSpan.Zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the marker panel for a measurement plot: adding, removing and hiding markers, tracking
- * the next marker number, and showing elapsed and current time. The marker commands work on the
- * plot model, value series and measurement container that a MarkerViewDisplayed message supplies.
+ * the next marker number, and showing elapsed time, current time and the time since the last marker.
+ * The marker commands work on the plot model, value series and measurement container that a
+ * MarkerViewDisplayed message supplies.
  * That handler also starts a 500 ms refresh timer and sets which panel parts are visible from the
  * container's runtime type. Key-press messages reuse the same commands as the buttons, and all
  * plot work is delegated to MarkerHelper.
@@ -60,6 +61,11 @@
             {
                 _selectedValueModels = messageData.SelectedValueModels;
                 _model = messageData.Model;
+
+                // Marker times belong to one container: a different one starts without any, while
+                // showing the same container again keeps them.
+                if (!ReferenceEquals(MeasurementContainer, messageData.MeasurementContainer))
+                    ClearMarkerTimes();
 
                 MeasurementContainer = messageData.MeasurementContainer;
                 RaisePropertyChanged(nameof(MeasurementContainer));
@@ -148,6 +154,7 @@
             // The stop button follows MarkerHelper.IsDuotecMode as read when Init runs, that is at
             // construction and on each MarkerCounterReset.
             IsStopButtonVisible = MarkerHelper.IsDuotecMode;
+            ClearMarkerTimes();
         }
 
         ~MarkerViewModel()
@@ -199,6 +206,17 @@
 
         public DateTime CurrentTime => GetCurrentTime();
 
+        /// <summary>
+        /// The current time at each marker that was added here and not removed since, newest on top.
+        /// </summary>
+        private readonly Stack<DateTime> _markerTimes = new Stack<DateTime>();
+
+        /// <summary>
+        /// Time from the newest marker added here to CurrentTime. It is null while there is no such
+        /// marker, so that a binding can tell this from a marker set just now.
+        /// </summary>
+        public TimeSpan? TimeSinceLastMarker => GetTimeSinceLastMarker();
+
         private string _comment;
 
         public string Comment
@@ -264,7 +282,41 @@
         {
             RaisePropertyChanged(nameof(Duration));
             RaisePropertyChanged(nameof(CurrentTime));
-
+            RaisePropertyChanged(nameof(TimeSinceLastMarker));
+        }
+
+        private TimeSpan? GetTimeSinceLastMarker()
+        {
+            if (_markerTimes.Count == 0)
+                return null;
+
+            // GetCurrentTime is the system clock until a DadexModels container has values and the
+            // first series' last date from then on. That date can lie before a marker time taken
+            // from the clock, so a negative result is shown as zero.
+            TimeSpan elapsed = GetCurrentTime().Subtract(_markerTimes.Peek());
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private void RememberMarkerTime()
+        {
+            _markerTimes.Push(GetCurrentTime());
+            RaisePropertyChanged(nameof(TimeSinceLastMarker));
+        }
+
+        private void ForgetLastMarkerTime()
+        {
+            // The removed marker may be one that was not added here; then there is no time to drop.
+            if (_markerTimes.Count == 0)
+                return;
+
+            _markerTimes.Pop();
+            RaisePropertyChanged(nameof(TimeSinceLastMarker));
+        }
+
+        private void ClearMarkerTimes()
+        {
+            _markerTimes.Clear();
+            RaisePropertyChanged(nameof(TimeSinceLastMarker));
         }
 
         private DateTime GetCurrentTime()
@@ -346,6 +398,7 @@
                 {
                     MarkerIndex++;
                     Comment = "";
+                    RememberMarkerTime();
                 }
             
             }
@@ -354,7 +407,11 @@
         public RelayCommand RemoveMarkerCommand => new RelayCommand(() => {
             // The number steps back only when the helper reports that a marker was removed.
             if(MarkerHelper.RemoveLastMarkerFromLiveMeasurement(_selectedValueModels, _model, MeasurementContainer))
+            {
                 MarkerIndex--;
+                // The time since the last marker now counts from the marker before the removed one.
+                ForgetLastMarkerTime();
+            }
         });
 
         public RelayCommand HideMarkersCommand =>
